A button row asked to show its page indicator shows it even when all its buttons fit on one page, or when there are no buttons at all. A lone page marker tells the user nothing and suggests there is more to swipe to. The indicator should be reported as visible only when it was requested and the buttons need more than one page. Without buttons, or with a page size below one, it stays hidden. The request must be remembered, so the indicator appears or disappears as the buttons or page size change, and bound views must be notified. Paging itself stays as it is.

IsPageIndicatorVisible is a plain stored flag today. Its setter passes the value to RaiseAndSetIfChanged and its getter hands the same value back. Nothing in the property looks at how many buttons there are or how many fit on a page, so a cell whose owner asks for the indicator reports it as visible in every case, including when there is nothing to page through.

The facts needed for a better answer are already in the same class. DataSource holds the buttons and ItemPerPage holds the page size, but both setters only raise their own notification. The code that builds these cells from configuration sets the flag from a showPageIndicator value, falling back to false, sets the page size to 1 and assigns the button list. Whoever writes that configuration probably does not know how many buttons will end up in the row, so the view model is a better place to decide than the configuration.

Take a request of true, a page size of 3 and two buttons. At present IsPageIndicatorVisible reads true, so the user gets an indicator for a single page. With the new rule 2 is not greater than 3, so it reads false. If the list is then replaced by one of five buttons, the present code still reads true, having never changed, while the new code moves from false to true and raises a notification at that moment.

A second example is the default used by the building code, a page size of 1. With one button the present flag reads true once requested, and the new one reads false because 1 is not greater than 1. With two buttons both read true. Cells that really do page therefore keep their indicator, and only the meaningless single marker goes away.

The rule I want is a strict comparison: the number of buttons must exceed the page size. The view already decides whether there is something to page through by asking whether the count divided by ItemPerPage is above 1, which is the same condition for any positive page size. I do not need a rounded page count for this, since the only question is whether a second page exists. A full page of exactly three buttons at size 3 is still one page.

The request and the result have to be kept apart. If the setter simply stored the combined value, an owner who asks for the indicator before assigning the buttons would have the request turned into false and lost. So one field remembers what was asked for and the existing field holds what is reported. This makes the order of assignments irrelevant: flag, page size and buttons can arrive in any sequence and the final answer is the same.

I considered computing the answer in the getter instead of storing it. That would always be current, but bindings would still need a notification whenever the buttons or page size change, and raising one unconditionally would wake the view even when the visibility is the same as before. Keeping the result in isPageIndicatorVisible lets RaiseAndSetIfChanged do the comparison, so a notification goes out only when the answer really differs. It also avoids counting an IEnumerable on each read. The property name has to be passed explicitly, because the assignment now happens in a shared method and the caller's name would otherwise be the wrong one.

There is a small cost to that choice. DataSource raises its own change first and the visibility is worked out immediately afterwards, so a handler that reacts to DataSource and reads IsPageIndicatorVisible inside that reaction sees the previous answer for an instant. A view bound to the visibility property itself gets the correction straight after. I accept this, because the alternative of notifying about visibility before the new list is stored would be wrong in a worse way.

Missing data needs a definite answer. With no list assigned, or with a page size below 1, there are no pages to speak of, so the indicator is hidden. ItemPerPage is an int with no initial value, so it starts at 0, and a cell that never sets it will now report false even with buttons present, where the present code reports true on request. The building code does set it, and I think hiding is the sensible reading of a page size that cannot hold a button, but it is a difference an owner can notice.

I also thought about PagingEnabled, since an indicator for a row with paging turned off sounds odd. I leave it out of the rule. The view uses it to decide on its animation, and I would still have to check whether every owner that wants an indicator also sets it; if one does not, tying the two together would hide indicators that are useful today. A short comment on that property records that it does not take part.

For callers the types and names stay as they are, and setting the flag still compiles and works as a request. The visible difference is that reading it back after setting true can give false, which is the point of the work, and the comment on the property has to say so. The header comment should state the rule as well. One limit remains: a list that grows in place raises nothing here, so the visibility follows only when DataSource, ItemPerPage or the flag is assigned again. Assigning the same list again is enough, because the recalculation runs on every assignment.

A test should pin down the boundary with a request of true and a page size of 3: hidden for three buttons, visible for four. It should also cover requesting before the buttons arrive, then growing and shrinking the list, checking that one IsPageIndicatorVisible notification is raised per real change and none when the answer holds. Raising the page size from 1 to 5 with four buttons should hide the indicator and lowering it again should bring it back. Finally, a null list, a page size of 0 and a request of false should each read false.

@@ -2,11 +2,13 @@
  * Holds bindable display settings for a cell that shows a row of buttons from DataSource, with
  * optional paging and a page indicator. Each property raises a ReactiveUI change notification when
  * its value changes, so a bound view updates. Text colour and font name fall back to the theme
- * colour or a default font when an empty value is stored.
+ * colour or a default font when an empty value is stored. The page indicator is reported as
+ * visible only when it was requested and the buttons need more than one page.
  */
 using EventsApp.Core.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ReactiveUI;
 
 namespace EventsApp.Core
@@ -20,11 +22,19 @@
             set { this.RaiseAndSetIfChanged(ref style, value); }
         }
 
+        /// <summary>
+        /// Buttons of the row. Their number, together with ItemPerPage, decides whether there is a
+        /// second page and so whether a requested page indicator is visible.
+        /// </summary>
         private IEnumerable<MultiButtonModel> dataSource;
         public IEnumerable<MultiButtonModel> DataSource
         {
             get { return dataSource; }
-            set { this.RaiseAndSetIfChanged(ref dataSource, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref dataSource, value);
+                UpdatePageIndicator();
+            }
         }
 
         private int timeScroll;
@@ -41,6 +51,10 @@
             set { this.RaiseAndSetIfChanged(ref cellHeight, value); }
         }
 
+        /// <summary>
+        /// Does not take part in the visibility of the page indicator, which depends only on the
+        /// request, the buttons and the page size.
+        /// </summary>
         private bool pagingEnabled;
         public bool PagingEnabled
         {
@@ -48,18 +62,40 @@
             set { this.RaiseAndSetIfChanged(ref pagingEnabled, value); }
         }
 
+        /// <summary>
+        /// What the owner of the cell asked for. Kept apart from the reported visibility, so that
+        /// the indicator can appear when a second page turns up later.
+        /// </summary>
+        private bool isPageIndicatorRequested;
+
+        /// <summary>
+        /// Setting true requests the indicator. Reading gives true only while it is requested and
+        /// the buttons need more than one page, so a single page never shows a lone marker.
+        /// </summary>
         private bool isPageIndicatorVisible;
         public bool IsPageIndicatorVisible
         {
             get { return isPageIndicatorVisible; }
-            set { this.RaiseAndSetIfChanged(ref isPageIndicatorVisible, value); }
+            set
+            {
+                isPageIndicatorRequested = value;
+                UpdatePageIndicator();
+            }
         }
 
+        /// <summary>
+        /// Number of buttons on one page. A value below one means that there are no pages, which
+        /// keeps the page indicator hidden.
+        /// </summary>
         private int itemPerPage;
         public int ItemPerPage
         {
             get { return itemPerPage; }
-            set { this.RaiseAndSetIfChanged(ref itemPerPage, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref itemPerPage, value);
+                UpdatePageIndicator();
+            }
         }
 
         private int currentPage;
@@ -114,5 +150,28 @@
         {
 
         }
+
+        /// <summary>
+        /// Works out the reported visibility of the page indicator again. A notification is raised
+        /// only when the result differs from the last one.
+        /// </summary>
+        private void UpdatePageIndicator()
+        {
+            // The property name is given explicitly, because the default would be this method's name.
+            this.RaiseAndSetIfChanged(
+                ref isPageIndicatorVisible,
+                isPageIndicatorRequested && HasSeveralPages(),
+                nameof(IsPageIndicatorVisible));
+        }
+
+        /// <summary>
+        /// True when the buttons do not fit on one page.
+        /// </summary>
+        private bool HasSeveralPages()
+        {
+            if (dataSource == null || itemPerPage < 1)
+                return false;
+            return dataSource.Count() > itemPerPage;
+        }
     }
 }
